Starting and stopping temperature control on a media container leaves no trace in the log from the container itself. A refused start, a stop the controller reports as failed, and a stop with no controller behind it all pass silently, and callers may ignore the returned result. Operators need these outcomes logged, with mode and target for starts, while results and behaviour stay as they are.

Start and Stop decide whether this container counts as in use, yet neither says anything about what happened. Start hands the mode and target to the controller, sets _isInUse only on Success and returns any other result without comment. It also quietly stops a container that is already running before starting it again. Stop clears _isInUse whatever the controller answers, so after a failed stop the flag reads false and only the returned bool hints at trouble. I know that the stop orchestration calls Stop and drops that bool, so there the failure is lost entirely.

I want the messages here and not in the callers, because this is the one place that knows both the controller's answer and the flag before and after. Logging at each call site would repeat the work and still miss the stop that Start performs internally. I write the messages inside the lock, so their order matches the order of the state changes; the cost is a slightly longer hold, which is acceptable for operations this infrequent. MediaContainerType identifies the container in each message.

Severity needs some thought. A start that ends in anything but Success deserves a warning with the mode, the target and the result. A false from the controller's Stop is less clear: it may simply mean that nothing was running, which I would have to check in the controller. So I remember the flag before it is cleared and warn only if the container was in use; otherwise a debug line is enough. A missing controller gets its own warning, since the ?? false fallback makes it look identical to a failed stop.

Take Start with a target of 95 where the controller answers FailureTemperatureTooHigh. Today the caller receives that value, _isInUse stays false and the container logs nothing. Afterwards the caller receives the same value and the flag is still false, but a warning names the requested mode, 95 and FailureTemperatureTooHigh. Now take Stop on a running container whose controller returns false. Today it returns false and the flag becomes false, silently. Afterwards both are unchanged, and a warning says that the stop failed and that the container is marked as not in use anyway, which is exactly the mismatch somebody would need to know about.

A restart produces an information line, then whatever Stop logs, then the start outcome, so a failed stop in the middle becomes visible. Start on a container without a controller still throws at the controller call, as it does now; changing that is a separate decision. A test with an in-memory log appender should pin down the warning for a refused start, the warning for a failed stop while in use, the quieter level when idle and the separate message without a controller. It should also assert that return values and the in-use state match today's.

@@ -95,7 +95,10 @@
                 // A running container is stopped before restarting; the lock is re-entrant, so
                 // Stop can take it again on this thread without blocking.
                 if (_isInUse)
+                {
+                    Log.Info($"{MediaContainerType} media container is already in use, stopping it before the restart.");
                     Stop();
+                }
 
                 if (_isInUse)
                     return TemperatureStartResult.FailureIsInUse;
@@ -105,7 +108,14 @@
                 // Any result other than Success leaves the flag false, for example
                 // FailureTemperatureTooHigh.
                 if (startReault == TemperatureStartResult.Success)
+                {
                     _isInUse = true;
+                    Log.Info($"{MediaContainerType} media container started in mode {operationMode} with target temperature {targetTemperature}.");
+                }
+                else
+                {
+                    Log.Warn($"{MediaContainerType} media container did not start in mode {operationMode} with target temperature {targetTemperature}: {startReault}.");
+                }
 
                 return startReault;
             }
@@ -116,11 +126,22 @@
             bool stop;
             lock (_lockObject)
             {
+                var wasInUse = _isInUse;
                 stop = _temperatureController?.Stop(this) ?? false;
 
                 // Cleared even when the controller reports that stopping failed or no controller
                 // exists.
                 _isInUse = false;
+
+                // A failed stop only deserves a warning when this container had been started.
+                if (_temperatureController == null)
+                    Log.Warn($"{MediaContainerType} media container has no temperature controller to stop.");
+                else if (stop)
+                    Log.Info($"{MediaContainerType} media container stopped.");
+                else if (wasInUse)
+                    Log.Warn($"{MediaContainerType} media container failed to stop, but is marked as not in use.");
+                else
+                    Log.Debug($"{MediaContainerType} media container was not in use and its controller did not confirm the stop.");
             }
             return stop;
         }
